When the text in the script tabs is validated, the popup names each failing tab, but the tabs themselves show nothing. The user has to remember the names, then find and click the right tab by hand. With several tabs this is slow, and a failing script is easy to overlook.

After such a check, the buttons of failing tabs should stand out in a colour adjustable in the inspector, until that tab's text changes or a later check finds it clean. If the visible tab is clean, the first failing one should come into view. Popup texts, the on-disk check and the silent yes/no check stay unchanged.

ValidateScriptsInTabs walks the tabs, parses every non-empty text and adds a block to one string for each tab with errors. That string goes to ShowValidationPanel and is the only thing the method leaves behind. Which tab failed is known for a moment inside the loop, where tab.Key and the error count sit side by side, and then it survives only as a name inside the popup text.

That is the cause of the awkwardness. The popup tells the user that a tab failed, but the panel they return to looks exactly as it did before. If the failing script is in a hidden tab, they see a perfectly good script on screen and must work out which button to press. The information exists at the right place in the code, so the fix is to apply it to the tabs there rather than to compute something new.

I want two visible effects. The button of every failing tab gets a distinct colour, and if the tab on screen is clean, the first failing one is shown. The second matters because a colour on a row of buttons still leaves a click to make. I keep the current tab when it has errors itself, since moving the user from one broken script to another would be annoying and gains nothing.

For the colour I set the color of the button's targetGraphic and not the button's ColorBlock. A ColorBlock holds several state colours and only matters when the button uses the colour tint transition, so I would have to alter several entries and the result would depend on how the prefab is set up. The graphic's own color is one value, the state tint is applied on top of it, and a disabled button for the open tab can still look disabled.

The colour is a serialized field with a soft red default. I could borrow the error colour the popup uses, but that one is chosen for a dialog, while here a button label has to stay readable on top of it. A field with an initializer also means that existing prefabs pick up the default without being touched, and a designer can still adjust it per panel.

A mark has to go away again, and the question is when. Parsing on every keystroke would keep it exact, but a half-typed line nearly always has errors, so the button would flicker and the parser would run constantly. I prefer the simpler meaning that the mark belongs to the text that was checked. As soon as that text changes, the verdict is out of date and the mark is removed; the next check decides anew.

TMP_InputField already raises onValueChanged, so each mark carries its own listener, added when the tab is marked and removed with it. Assigning the field's text from code raises the same event when the value differs, which means that reloading a script from its file also clears an outdated mark. If the reloaded text is identical, nothing fires and the mark stays, which is right because the same text would fail again. I do not subscribe in Awake, since this class has subclasses and one of them could declare its own Awake and hide it.

Restoring the colour needs care. If a tab fails twice in a row without being touched, a naive second marking would store the tint as the normal colour and the button would stay red for good. So a tab that is already marked is left alone, and the colour saved the first time is the one that is put back. Removing the entry on unmarking lets a later failure start from a clean state.

Take two tabs, OnStart visible and clean, OnUpdate hidden with one parse error. Today the message is a newline, "OnUpdate:", a newline, another newline with the error text, and a final newline; the error popup opens, and OnStart is still on screen with both buttons in their usual colours. With the new code the message is identical, but OnUpdate is in failedTabs, its button is tinted, firstFailedTab is OnUpdate and visibleTabFailed is false, so SwitchTab brings OnUpdate up before the popup is shown.

Now let OnStart be visible and broken as well. Both buttons are tinted, visibleTabFailed is true, and the view stays on OnStart. When the user then types one character in OnStart, its listener fires, its colour returns and only OnUpdate remains marked. If they fix OnUpdate too and validate again, every tab goes through UnmarkFailedTab, the message is empty and the success popup appears as it does now.

An empty tab is skipped by the parser today and adds nothing to the message. I keep that and count it as clean, so it is never marked and never chosen as the tab to show. A button without a target graphic has nothing to tint, so it is not recorded at all, but it can still be the first failing tab and be brought into view. First here means the order in which the tabs dictionary is walked, the same order in which the popup lists the tabs.

The switch happens after the loop, not inside it. The loop has to finish before I know whether the visible tab fails, because that tab may come later than the first failing one. Only the visible tab changes for callers: the item panel and the free route panel both start this check, and they now may find a different tab open afterwards. That is the intended result, and the method's signature stays the same.

I leave the check of saved scripts alone. It reads files, whose content may differ from what the tabs hold, so colouring a tab by it could accuse text that is already fixed. IsScriptsCodeOk also stays a quiet question with a yes or no answer; it returns at the first error, so it could not mark all failing tabs anyway. I only say more clearly in its comment that it touches neither marks nor the visible tab. The header comment needs a sentence about the new effects as well.

A test should set up buttons with an Image as target graphic and pin down four things: a failing tab gets the colour and a clean one keeps its own; two failing checks in a row followed by a text change restore the first colour; a clean visible tab gives way to the first failing one; and a failing visible tab stays in front. A tab emptied after a failure should also lose its mark. The popup and the injected services have to be supplied for these, because ValidateScriptsInTabs always ends in ShowValidationPanel.

@@ -4,7 +4,9 @@
  * button names act as script method names and file-name suffixes, so saving, reading, opening and
  * refreshing all match files to tabs through Button.name. Validation runs ParseReporter over
  * either on-disk scripts or the tabs' current text and reports through the popup controller; a
- * success popup closes itself after one second. Construct must run through injection before
+ * success popup closes itself after one second. Checking the tabs' current text also tints the
+ * buttons of failing tabs until their text changes or a later check passes, and brings a failing
+ * tab into view. Construct must run through injection before
  * saving, reading or reporting, since those read the global service.
  */
 using MojoSharp.IO;
@@ -19,6 +21,7 @@
 using TMPro;
 using TrainingManager.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -30,6 +33,23 @@
     /// </summary>
     [SerializeField] private ButtonTabDictionary tabs;
     [SerializeField] private TrainingManager.UI.InfoPopupController popupController;
+    /// <summary>
+    /// Colour of the button of a tab whose current text failed validation.
+    /// </summary>
+    [SerializeField] private Color failedTabColor = new Color(1f, 0.55f, 0.55f);
+
+    /// <summary>
+    /// Holds what has to be undone when a failed tab loses its mark.
+    /// </summary>
+    private class FailedTabMark
+    {
+        public TMP_InputField Field;
+        public Graphic ButtonGraphic;
+        public Color OriginalColor;
+        public UnityAction<string> OnTextChanged;
+    }
+
+    private readonly Dictionary<Button, FailedTabMark> failedTabs = new Dictionary<Button, FailedTabMark>();
 
     [System.Serializable]
     public class ButtonTabDictionary : Leap.Unity.SerializableDictionary<Button, TMP_InputField> { }
@@ -70,6 +90,42 @@
         }
         newTabButton.interactable = false;
         tabs[newTabButton].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tints the tab's button until the tab's text changes or a later check finds it clean. A tab
+    /// that is already marked is left alone, so the tint is never stored as the original colour.
+    /// </summary>
+    private void MarkFailedTab(Button tabButton, TMP_InputField field)
+    {
+        var graphic = tabButton.targetGraphic;
+        // Without a target graphic there is nothing to tint.
+        if (graphic == null || failedTabs.ContainsKey(tabButton))
+            return;
+
+        var mark = new FailedTabMark
+        {
+            Field = field,
+            ButtonGraphic = graphic,
+            OriginalColor = graphic.color,
+            OnTextChanged = _ => UnmarkFailedTab(tabButton)
+        };
+        failedTabs[tabButton] = mark;
+        field.onValueChanged.AddListener(mark.OnTextChanged);
+        graphic.color = failedTabColor;
+    }
+
+    /// <summary>
+    /// Gives the tab's button its original colour back. Does nothing for a tab that isn't marked.
+    /// </summary>
+    private void UnmarkFailedTab(Button tabButton)
+    {
+        if (!failedTabs.TryGetValue(tabButton, out var mark))
+            return;
+
+        failedTabs.Remove(tabButton);
+        mark.Field.onValueChanged.RemoveListener(mark.OnTextChanged);
+        mark.ButtonGraphic.color = mark.OriginalColor;
     }
 
     public void SaveScripts(List<TrainingManager.TMScript> tmScriptList, string itemName = null)
@@ -190,19 +246,24 @@
 
     /// <summary>
     /// Builds the same report as Validate from the unsaved text of each non-empty tab, labelled by
-    /// tab name instead of file name.
+    /// tab name instead of file name. Failing tabs are marked and all others lose their mark. If
+    /// the visible tab is clean but another one fails, the first failing tab is shown instead.
     /// </summary>
     public void ValidateScriptsInTabs()
     {
         var errorMessage = string.Empty;
+        Button firstFailedTab = null;
+        var visibleTabFailed = false;
         foreach (var tab in tabs)
         {
             var text = tab.Value.text;
+            var tabFailed = false;
             if (text != string.Empty)
             {
                 var errorList = ParseReporter.Report(text).GetAllErrors();
-
-                if(errorList.Count > 0)
+                tabFailed = errorList.Count > 0;
+
+                if(tabFailed)
                 {
                     errorMessage += "\n" + tab.Key.name + ":\n";
                     foreach (ParseError parseError in errorList)
@@ -210,12 +271,31 @@
                     errorMessage += "\n";
                 }
             }
-        }
+
+            // An empty tab is never parsed and counts as clean.
+            if (!tabFailed)
+            {
+                UnmarkFailedTab(tab.Key);
+                continue;
+            }
+
+            MarkFailedTab(tab.Key, tab.Value);
+            if (firstFailedTab == null)
+                firstFailedTab = tab.Key;
+            if (tab.Value.gameObject.activeSelf)
+                visibleTabFailed = true;
+        }
+
+        // A visible tab with errors of its own stays in front.
+        if (firstFailedTab != null && !visibleTabFailed)
+            SwitchTab(firstFailedTab);
+
         ShowValidationPanel(errorMessage != string.Empty, errorMessage);
     }
 
     /// <summary>
-    /// Checks without any popup. Returns false at the first non-empty tab with a parse error, and
+    /// Checks without any popup, and leaves tab marks and the visible tab as they are.
+    /// Returns false at the first non-empty tab with a parse error, and
     /// true when every tab is empty or parses cleanly.
     /// </summary>
     public bool IsScriptsCodeOk()
